Pressing Enter in the CEP field runs a direct lookup. When that lookup does not succeed, nothing happens: no message, no list, and the focus stays put, so the user cannot tell a failed search from an ignored key and has to know about F4. Forms that host the address control should be able to choose, through a designer-visible Boolean option named ListarSeNaoEncontrarCEP, that Enter then opens the selection form, as F4 does. It should apply only to a complete CEP, never to a blank or partial one. It is off by default, so existing forms behave as today.

In textCEP_KeyDown the Return branch first checks that the text holds no underscore, then calls pesquisarCEP with Resultado.ApenasSeEncontrarCEP and moves the focus to textNumero only if the answer is DialogResult.OK. There is no branch for any other answer. A CEP that is well formed but absent from the base therefore ends in silence, and from the keyboard it looks the same as a key press that was never handled. The other route, F4, is documented in the summary as always opening the selection form, but nothing on the Enter path leads the user there.

The useful next step after a miss is the list, because that is where someone can search by other data. The pieces already exist: Resultado.Listar is the mode that F4 passes, and it reports success through the same DialogResult. So I only need to chain the two calls on the Enter path and keep the existing focus rule for whichever one succeeds. A message box would be the smaller alternative, but it would only tell the user to press another key, and it would interrupt without offering a way forward.

I put the chaining in the key handler rather than inside pesquisarCEP. The mode name ApenasSeEncontrarCEP promises an answer only if the CEP is found, and making that mode open a dialog would break the promise. In the handler the order is plain: query first, list second, focus last. It also means that F4 keeps its own branch, which I do not touch.

The behaviour has to be opt-in. A dialog that appears on Enter is a noticeable change for a form whose users type through fields quickly, and FormContabilista creates this control and sets MostraIBGE without knowing about anything new. A bool property in the Behavior category with a DefaultValue of false follows the pattern of MostraIBGE, and its backing field starts at false, so a host that says nothing gets the present behaviour. The setter has no control to update, so it merely stores the value and needs no reapplying when the control loads.

The underscore check is not enough to guard the fallback. It only rejects text that actually contains that character, and a blank or half-typed CEP may well come through with just the hyphen or with spaces. Today that costs a fruitless query at most, but with the option on it would throw a dialog at somebody who merely pressed Enter on an empty field. I therefore count the digits in textCEP.Text and require exactly eight, the length of a CEP. Counting digits avoids depending on how the hyphen or the blanks are rendered. I leave the underscore check and the direct query as they are, so partial text is still treated as it is now.

Take 90000-999 and suppose the base does not hold it. Under the present lines the query answers something other than OK, the condition is false and the handler ends. With the option on, that same answer, together with eight digits, leads to the call with Resultado.Listar; if the user picks an entry the result becomes OK and textNumero gets the focus, and if the user cancels the focus is not moved. Now take 900- in the field: the count is three, so even with the option on the handler ends quietly after the query, exactly as before. With the option off, both inputs end that way.

A CEP that the query does find answers OK, so the second call is never reached and no dialog appears. That probably includes a CEP matching more than one row, and I leave that case alone because the need here is about misses. If the direct query throws, the exception leaves the handler as it does today, and the list is not tried.

A test can pin down that a new EnderecoEdit reports ListarSeNaoEncontrarCEP as false and that the property keeps an assigned true. The dialog path needs a check by hand: an unknown complete CEP with the option on and off, a partial CEP with it on, and a known CEP with it on. I would also hold Enter down for a moment, since a repeated key could reach the newly opened form; whether that matters depends on that form's accept button, which still has to be checked.

@@ -44,6 +44,7 @@
         private string fCampoBairro;
         private bool fMostraIBGE = false;
         private bool fMostraAtualizarUF = true;
+        private bool fListarSeNaoEncontrarCEP = false;
 
         public EnderecoEdit()
         {
@@ -106,6 +107,19 @@
         {
             get { return fCampoBairro; }
             set { fCampoBairro = value; }
+        }
+
+        /// <summary>
+        /// When true, Enter on a complete CEP that the direct query does not find opens the
+        /// selection form, as F4 does. With the default false, Enter does nothing more in that
+        /// case.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ListarSeNaoEncontrarCEP
+        {
+            get { return fListarSeNaoEncontrarCEP; }
+            set { fListarSeNaoEncontrarCEP = value; }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -311,7 +325,9 @@
         }
 
         /// <summary>
-        /// F4 always opens the selection form. Enter runs the direct query. When either returns OK,
+        /// F4 always opens the selection form. Enter runs the direct query and, when
+        /// ListarSeNaoEncontrarCEP is true, falls back to the form for a complete CEP that the
+        /// query does not find. When either returns OK,
         /// focus jumps to the number field, since the lookup has filled the street, district, city
         /// and UF.
         /// </summary>
@@ -329,7 +345,13 @@
                     // Enter does nothing while the CEP text holds a '_' character.
                     if (!textCEP.Text.Contains("_"))
                     {
-                        if (pesquisarCEP(Resultado.ApenasSeEncontrarCEP) == DialogResult.OK)
+                        DialogResult ret = pesquisarCEP(Resultado.ApenasSeEncontrarCEP);
+                        // A blank or partial CEP never opens the form from Enter.
+                        if (ret != DialogResult.OK && fListarSeNaoEncontrarCEP && cepCompleto())
+                        {
+                            ret = pesquisarCEP(Resultado.Listar);
+                        }
+                        if (ret == DialogResult.OK)
                         {
                             textNumero.Focus();
                         }
@@ -341,6 +363,21 @@
         #endregion
 
         #region Sistema
+
+        /// <summary>
+        /// Counts only the digits, so the hyphen and any blanks in the CEP text do not matter.
+        /// </summary>
+        private bool cepCompleto()
+        {
+            const int digitosCEP = 8;
+            int digitos = 0;
+            foreach (char c in textCEP.Text)
+            {
+                if (char.IsDigit(c))
+                    digitos++;
+            }
+            return digitos == digitosCEP;
+        }
 
         private bool existeCEPsMDB()
         {
